A fleet reading keeps its exceptions only as a flat list. When one service order has three problems, it shows up as three unrelated entries, and anyone who wants to report by document has to work out which entries belong together. A reading should be able to present its exceptions by document, say how many documents have problems overall and for each kind of Objeto, and drop all the exceptions of one document at once. It should also give the total of documents read for comparison. Exceptions that identify no document must not be lumped together. The existing list keeps working as it does now.

The reading exposes its exceptions through Excecoes, a plain List of Excecao, and the members around it work one exception at a time or on all of them. The summary of Excecao says that each one names a document, by Objeto with its OS and orçamento numbers, and gives a description. So the information needed to tell which entries concern the same document is already there, but the reading offers no way to use it.

That matters because the list length is not the number of documents in trouble. A service order with a bad plate and a wrong value gives two entries, and a reader of the list sees a count of two where one order needs attention. The notification factory walks leitura.Excecoes with a foreach, so it works at the level of entries too. It can go on doing that, and probably has the most to gain from a view by document later.

The first thing to settle is what makes two exceptions name the same document. I take Objeto, IdObjeto, NumeroDaOS and NumeroDoOrcamento together, all four compared exactly. An orçamento of an OS is then a different document from the OS itself, and two kinds of Objeto that happen to share an id stay apart. Excecao also has a Numero. I leave it out, because the class summary describes the document by its OS and orçamento numbers, and if Numero turns out to be a running number it would split every group. Its exact meaning still has to be checked with whoever fills it in.

There is a trap in comparing those four values blindly. An exception with IdObjeto zero and neither number filled in would equal every other exception of the same Objeto in that state, and several unrelated problems would collapse into one invented document. Such an exception has to stand alone. I give each Excecao a private object that serves as its key in that case, since a bare object equals only itself. I do not use the exception itself as the key, because it inherits from BasicBO and I do not want grouping to depend on whatever equality that base may define.

With one key method in place, everything else is built on it: grouping, counting, comparing two exceptions and removing a document's exceptions all ask the same question in the same way. The identified case uses a Tuple, which already compares its parts by value and accepts a null Objeto or missing numbers. Writing the comparison separately in a predicate and in a grouping would invite the two to drift apart.

I considered keeping an index of documents up to date as exceptions are added and removed. The code argues against it. Excecoes is a public List, so entries can enter or leave without passing through AdicionaExcecao or RemoveExcecao, and the number or id of an exception can change after it is attached. An index would have to notice all of that. Computing the view from the list each time it is asked for costs one pass and cannot go stale. Changing the type of Excecoes to a collection that reports its changes would also be possible, but callers may rely on it being a List, so I leave it alone.

For the same reason the new answers are methods and not properties. The properties of this class announce their changes through ln with a name from jr, and a bindable count of documents that never announced anything would mislead. A method makes it clear that the answer is worked out at the moment of the call.

A small class represents one document: the four identifying values, the NumeroDoObjeto text of its first exception, the exceptions as a read-only list, and its descriptions. Taking the first exception is safe because all members of a group share the same key. Membership is fixed when the object is made, so exceptions attached afterwards do not appear in it. The descriptions leave out blanks and repeat no text, since a report that says the same thing twice about one order helps nobody.

Take a reading with five exceptions, all with Objeto "OS". Two have IdObjeto 7 and NumeroDaOS 1234, with the descriptions "Placa inválida" and "Valor divergente". One has IdObjeto 8 and NumeroDaOS 1235. The last two have IdObjeto 0 and no numbers. Today Excecoes.Count gives 5, and that is all the reading can say. With the new members, DocumentosComExcecoes gives four documents: the first with two exceptions and both descriptions, then the one for 1235, then the two unidentified ones separately. NumeroDeDocumentosComExcecoes gives 4, and the summary has a single line for "OS" with 4 documents and 5 exceptions.

Removing by document on the same reading, with either of the first two exceptions as the argument, takes out both and returns 2, leaving three in the list. With one of the unidentified exceptions it takes out only that one and returns 1. The removal goes through RemoveExcecao, so each removed exception also stops following the reading. The matches are put in their own list first, because RemoveExcecao changes Excecoes while the loop runs, which is the same precaution RemoveExcecoes already takes.

Adding the same exception twice still stores it twice, as the summary of AdicionaExcecao says. I keep that. The consequence for the new view is that the document holds it twice and its exception count includes both, while the description appears once and the document is still counted once. That deserves a sentence in the same summary, so that nobody takes the doubled number for an error in the grouping.

The reading already counts service orders, orçamentos and maintenance fees separately. Their sum is the natural figure to set beside the number of documents with exceptions: with 100, 15 and 5 it gives 120, and the example above reads as 4 out of 120. I do not offer a count of documents without problems. That would need every exception to concern one of the counted documents, and nothing here guarantees it, so the subtraction could even turn negative.

Order needs a decision as well. Documents come out in the order in which each first appears in Excecoes, and exceptions inside a document keep their list order, which grouping in LINQ preserves. The summary follows the first appearance of each Objeto in the same way. Sorting by number would force a choice about documents without numbers that a caller is better placed to make.

Tests should pin down the grouping with the five exceptions above, including the two that must stay apart, and an orçamento that differs from its OS only in NumeroDoOrcamento. They should check that order follows the list, that blank and repeated descriptions disappear, and that an exception added twice counts twice in one document. For removal, they should check the returned number, the remaining entries, and that a later change of Id reaches those that stay and not those that left. An empty reading should give empty lists and zero.

@@ -1,6 +1,7 @@
 /*
  * Holds a fleet import reading, its counts of service orders, orçamentos and maintenance fees, and
- * its list of exceptions. Each exception subscribes to the reading's PropertyChanged while it is
+ * its list of exceptions. The exceptions can also be read, counted and removed by document.
+ * Each exception subscribes to the reading's PropertyChanged while it is
  * attached. Through that subscription it picks up the reading's Id and Repositorio when they
  * change. The client is loaded lazily from the repository and cached until IdCliente changes.
  */
@@ -44,7 +45,8 @@
 		
 		/// <summary>
 		/// One problem found in a reading, naming the document (Objeto with its OS and orçamento
-		/// numbers) and a description.
+		/// numbers) and a description. Exceptions that name the same document are brought together
+		/// by DocumentosComExcecoes.
 		/// </summary>
 		public class Excecao : BasicBO
 		{
@@ -148,6 +150,33 @@
 				}
 			}
 			
+			// Key of an exception that identifies no document. It equals only itself, so such an
+			// exception always stands alone.
+			private readonly object chaveSemDocumento = new object();
+
+			/// <summary>
+			/// False when there is no id and no number to tell the document apart from others with
+			/// the same Objeto.
+			/// </summary>
+			public bool IdentificaDocumento()
+			{
+				return IdObjeto != 0 || NumeroDaOS.HasValue || NumeroDoOrcamento.HasValue;
+			}
+
+			/// <summary>
+			/// Exceptions with equal keys name the same document.
+			/// </summary>
+			internal object ChaveDoDocumento()
+			{
+				if (IdentificaDocumento() == false) { return chaveSemDocumento; }
+				return Tuple.Create(Objeto, IdObjeto, NumeroDaOS, NumeroDoOrcamento);
+			}
+
+			public bool MesmoDocumento(Excecao outra)
+			{
+				return ChaveDoDocumento().Equals(outra.ChaveDoDocumento());
+			}
+
 			public void LeituraChanged(
 				object sender,
 				PropertyChangedEventArgs e)
@@ -166,10 +195,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// One document of the reading with all the exceptions that name it. Its list is made when
+		/// the document is asked for and does not follow what the reading adds or removes later.
+		/// </summary>
+		public class DocumentoComExcecoes
+		{
+			internal DocumentoComExcecoes(IEnumerable<Excecao> excecoes)
+			{
+				List<Excecao> lista = excecoes.ToList();
+				// All of them have the same key, so the first one speaks for the document.
+				Excecao primeira = lista[0];
+				Objeto = primeira.Objeto;
+				IdObjeto = primeira.IdObjeto;
+				NumeroDaOS = primeira.NumeroDaOS;
+				NumeroDoOrcamento = primeira.NumeroDoOrcamento;
+				NumeroDoObjeto = primeira.NumeroDoObjeto;
+				Excecoes = lista.AsReadOnly();
+			}
+
+			public string Objeto { get; }
+
+			public int IdObjeto { get; }
+
+			public int? NumeroDaOS { get; }
+
+			public int? NumeroDoOrcamento { get; }
+
+			public string NumeroDoObjeto { get; }
+
+			public IReadOnlyList<Excecao> Excecoes { get; }
+
+			/// <summary>
+			/// Each different description once, in the order found. Blank ones are left out.
+			/// </summary>
+			public IReadOnlyList<string> Descricoes()
+			{
+				return Excecoes
+					.Select(excecao => excecao.Descricao)
+					.Where(descricao => String.IsNullOrWhiteSpace(descricao) == false)
+					.Distinct()
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// How many documents of one Objeto have exceptions, and how many exceptions they have.
+		/// </summary>
+		public class ResumoDeExcecoes
+		{
+			internal ResumoDeExcecoes(string objeto, IEnumerable<DocumentoComExcecoes> documentos)
+			{
+				List<DocumentoComExcecoes> lista = documentos.ToList();
+				Objeto = objeto;
+				NumeroDeDocumentos = lista.Count;
+				NumeroDeExcecoes = lista.Sum(documento => documento.Excecoes.Count);
+			}
+
+			public string Objeto { get; }
+
+			public int NumeroDeDocumentos { get; }
+
+			public int NumeroDeExcecoes { get; }
+		}
+
 		public List<Excecao> Excecoes { get; } = new List<Excecao>();
 		
 		/// <summary>
-		/// Adding the same exception twice stores it twice and subscribes it twice.
+		/// Adding the same exception twice stores it twice and subscribes it twice. Its document
+		/// then holds it twice as well.
 		/// </summary>
 		public void AdicionaExcecao(Excecao excecao)
 		{
@@ -193,6 +287,18 @@
 			Excecoes.Remove(excecao);
 		}
 
+		/// <summary>
+		/// Removes every exception that names the same document as the given one, and returns how
+		/// many were removed.
+		/// </summary>
+		public int RemoveExcecoesDoDocumento(Excecao excecao)
+		{
+			// The matches are listed first, because RemoveExcecao changes Excecoes.
+			List<Excecao> doDocumento = Excecoes.Where(excecao.MesmoDocumento).ToList();
+			foreach (Excecao outra in doDocumento) { RemoveExcecao(outra); }
+			return doDocumento.Count;
+		}
+
 		public void RemoveExcecoes()
 		{
 			// Iterates over a copy, because RemoveExcecao changes Excecoes, and changing a List
@@ -200,6 +306,35 @@
 			foreach (Excecao excecao in Excecoes.ToList()) { RemoveExcecao(excecao); }
 		}
 		
+		/// <summary>
+		/// The documents that have exceptions, in the order in which each first appears in
+		/// Excecoes. An exception that identifies no document gets an entry of its own.
+		/// </summary>
+		public List<DocumentoComExcecoes> DocumentosComExcecoes()
+		{
+			// GroupBy keeps the order of the list, both between groups and inside each one.
+			return Excecoes
+				.GroupBy(excecao => excecao.ChaveDoDocumento())
+				.Select(grupo => new DocumentoComExcecoes(grupo))
+				.ToList();
+		}
+
+		public int NumeroDeDocumentosComExcecoes()
+		{
+			return Excecoes.Select(excecao => excecao.ChaveDoDocumento()).Distinct().Count();
+		}
+
+		/// <summary>
+		/// One summary for each Objeto that has exceptions, in the order of first appearance.
+		/// </summary>
+		public List<ResumoDeExcecoes> ResumosDeExcecoes()
+		{
+			return DocumentosComExcecoes()
+				.GroupBy(documento => documento.Objeto)
+				.Select(grupo => new ResumoDeExcecoes(grupo.Key, grupo))
+				.ToList();
+		}
+
 		private int numeroDeOrdensDeServico;
 		public int NumeroDeOrdensDeServico
 		{
@@ -236,6 +371,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Everything the reading counted, to set beside NumeroDeDocumentosComExcecoes.
+		/// </summary>
+		public int NumeroDeDocumentosLidos()
+		{
+			return NumeroDeOrdensDeServico + NumeroDeOrcamentos + NumeroDeTaxasDeManutencao;
+		}
+
 		// Navegação
 		
 		private ClienteFornecedorBO cliente;
